The chart draws the Senkou cloud, but bar colouring cannot be based on it. The DALDARA setting stops at 23, which compares the close with the Tenkan/Kijun pair, so anyone trading off the cloud has to judge each bar's position by eye. Please make DALDARA 24 colour bars by where the close sits relative to the Senkou cloud: red below it, gold inside it and blue at or above its top, with the same rising/falling distinction as setting 23. Settings 0 to 23, the default, and the number and order of returned series must stay as they are.

The colouring is driven by DALDARA, and the last test it knows is 23. In that test AA11 to AA16 compare CLOSE with MnTK and MxTK, the lower and upper of the Tenkan/Kijun pair, and split each outcome by Closeup and CloseDn. The parameter registration gives 23 as its upper figure, in line with the highest test handled. Nothing compares the close with the Senkou cloud, although MnSAB and MxSAB already hold the cloud's lower and upper edge on every bar. The need is a missing test, not a missing calculation.

A concrete bar shows the gap. Take SenkouA 105 and SenkouB 108, so MnSAB is 105 and MxSAB is 108, with a close of 106 after a previous close of 104. With DALDARA at 24, every one of AA11 to AA16 fails its DALDARA == 23 condition and yields NaN, so none of them colours the bar. With the new branch, 106 >= 105 and 106 < 108 hold and the close has risen, so AA15 carries the bar: gold outline, white brush. On the same cloud, a close of 103 after 104 is below 105 and falling, so it goes to AA12, solid red.

I put the new test inside the six existing series as a second IF in place of the final NaN. AA1 already works that way, chaining one IF per DALDARA value, so the style is familiar here. The colours also match what is wanted: AA11 and AA12 are red, AA13 and AA14 blue, AA15 and AA16 gold, each pair with a white brush for a rising close. The two conditions cannot both be true, because DALDARA cannot equal 23 and 24 at once.

The obvious alternative is six more series, the way 22 and 23 each have their own set. That makes the returned package longer for no visual gain, since the attributes would be copies of the ones already there. Consumers probably address these series by position, so I prefer to leave the list alone. Another option is to choose the bounds first, MnTK or MnSAB depending on the setting, and write each test once. It is shorter, but it hides which value of DALDARA uses which pair, while the rest of the colouring spells that out in every condition.

The boundaries follow setting 23 exactly. A close equal to MnSAB while the cloud has some thickness is gold, because the lower test is a strict less-than and the gold test includes the lower edge. A close equal to MxSAB is blue. When SenkouA equals SenkouB the gold range is empty, so a close is either red or blue. An unchanged close follows Closeup, as it does for the other settings.

Early bars deserve a thought. SenkouB takes a high-low range over twice KIJUNPERIOD and then shifts it back by KIJUNPERIOD, so with the default of 26 the cloud needs far more history than Tenkan and Kijun do. Where an edge is undefined the comparisons probably come out false and the bar stays uncoloured, which is the honest result when there is no cloud to compare with. I have not confirmed how the platform compares undefined values, so that should be checked on a short series.

The upper figure for DALDARA has to move to 24, otherwise the platform probably keeps users from choosing the new test. The default stays at 2, so an existing chart keeps its colouring. Several comments state the range as 1 to 23 or describe the bounds that feed the colouring, and those need to say 24 and mention the Senkou pair, or they become wrong.

A test should fix a cloud of 105 to 108 and check closes of 103, 105, 106, 108 and 110, each once rising and once falling, expecting exactly one of AA11 to AA16 to hold the bar. It should also run the same bars with DALDARA at 23 and confirm that the result still depends only on MnTK and MxTK, and include a flat cloud to show that gold never appears there.

@@ -5,7 +5,7 @@
  * is the only computing member. It reads the public double fields as its settings, builds every
  * series from high, low and close in one pass, and returns 37 of them in one package. Twenty
  * range-position oscillators are reduced to 0/1 flags and a count, Total. Together with the ribbon
- * bounds and the Tenkan/Kijun bounds, these feed the colouring. The DALDARA setting picks one
+ * bounds, the Tenkan/Kijun bounds and the Senkou bounds, these feed the colouring. DALDARA picks one
  * test, and each colouring series holds the bar where its test and the close's direction agree,
  * and NaN elsewhere.
  */
@@ -45,7 +45,7 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Chooses the colouring test. Only the whole numbers 1 to 23 match a branch in Run, so 0
+        /// Chooses the colouring test. Only the whole numbers 1 to 24 match a branch in Run, so 0
         /// or a fraction such as 2.5 colours nothing.
         /// </summary>
         public double DALDARA;
@@ -61,8 +61,8 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
             // The default 2 selects the A1 test, which uses the 4-bar lookback; the upper figure
-            // 23 matches the highest test handled in Run.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            // 24 matches the highest test handled in Run.
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -128,7 +128,7 @@
                  SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
 
             // MnSAB and MxSAB bound the area between the two Senkou lines on each bar, whichever
-            // of the two is higher.
+            // of the two is higher. They drive the TGA1/TRA2 fills and the DALDARA 24 colouring.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
                  MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -272,10 +272,10 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE,1);CloseDn.Name = "CloseDn";
 
             // Bar colouring by DALDARA: 1 compares Total with the prior bar, 2 to 21 test A1 to A20 in
-            // turn (DALDARA 2 tests A1, DALDARA 21 tests A20), 22 tests close against PLmn/PLmx and 23
-            // against MnTK/MxTK. AA1 to AA4 split the chosen test's up and down result by whether
-            // the close rose or fell, so each bar lands in at most one of them. DALDARA 0 or any value
-            // outside 1 to 23 leaves every AA series NaN and no bar is coloured.
+            // turn (DALDARA 2 tests A1, DALDARA 21 tests A20), 22 tests close against PLmn/PLmx, 23
+            // against MnTK/MxTK and 24 against MnSAB/MxSAB. AA1 to AA4 split the chosen test's up and
+            // down result by whether the close rose or fell, so each bar lands in at most one of them.
+            // DALDARA 0 or any value outside 1 to 24 leaves every AA series NaN and no bar is coloured.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup , STOCK,
                               IF(DALDARA == 2 & A1 == 0 & Closeup , STOCK,
                                IF(DALDARA == 3 & A2 == 0 & Closeup , STOCK,
@@ -380,7 +380,8 @@
                 AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
             // With DALDARA 22 a close exactly on PLmn, below PLmx, is gold. A close equal to PLmx
-            // goes to AA7/AA8. DALDARA 23 handles the bounds the same way with MnTK and MxTK.
+            // goes to AA7/AA8. DALDARA 23 handles the bounds the same way with MnTK and MxTK, and
+            // DALDARA 24 with MnSAB and MxSAB.
             FormulaData AA5 = IF(DALDARA == 22 & CLOSE < PLmn & Closeup , STOCK, double.NaN);
                 AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
@@ -406,22 +407,31 @@
             // Example for DALDARA 23: Tenkan 100 and Kijun 104 give MnTK 100 and MxTK 104. A close
             // of 103 after a lower close lands in AA15, and a close of 99 after a higher close
             // lands in AA12. With Tenkan equal to Kijun, no bar can be gold.
-            FormulaData AA11 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup , STOCK, double.NaN);
+            // DALDARA 24 reuses the same six series for the Senkou cloud. Example: SenkouA 105 and
+            // SenkouB 108 give MnSAB 105 and MxSAB 108, so a close of 106 after a lower close lands
+            // in AA15 and a close of 103 after a higher close lands in AA12.
+            FormulaData AA11 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup , STOCK,
+                                IF(DALDARA == 24 & CLOSE < MnSAB & Closeup , STOCK, double.NaN));
                 AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-            FormulaData AA12 = IF (DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
+            FormulaData AA12 = IF(DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK,
+                                IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN));
                 AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-            FormulaData AA13 = IF(DALDARA == 23 & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
+            FormulaData AA13 = IF(DALDARA == 23 & CLOSE >= MxTK & Closeup, STOCK,
+                                IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN));
                 AA13.Name ="AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-            FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
+            FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK,
+                                IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN));
                 AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-            FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
+            FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK,
+                                IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN));
                 AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-            FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
+            FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK,
+                                IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN));
                 AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
                 SETTEXTVISIBLE(AA1, false);
